When an imported declaration is finished, one bad row spoils everything after it. The first exception raised while completing a row on sheet 13 or 14 is logged, and then every later row is abandoned, including all of sheet 14 if the trouble is on sheet 13. Those rows miss their lookups, and their values never reach the model, so the import looks done but is only partly filled.

A failing row should cost only itself, and trouble on sheet 13 should not hold back sheet 14. Every failure must still be logged, and nothing should be thrown to the caller.

FinishImportXML does its whole job inside one try block. It takes sheet 13, walks the rows of the first table, then takes sheet 14 and walks the rows of every table there. The only catch sits at the very end, and its own comment admits the consequence: one logged exception ends processing of all later rows and sheets. So the scope of the error handling is the entire import, while the unit of work is a single row.

That mismatch is the cause of the problem. Each row goes through a lookup that fills further columns, and then UpdateFromSViewToSInfo copies the row into its table info. On sheet 14 there are two lookups and two SetLaiDongCon calls before the copy. The SetLaiDongCon calls and the copy can in principle throw on one odd imported value, and none of these calls depends on the rows before or after. There is no reason for row 12 to go without its copy because row 11 has a problem.

Take a sheet 13 table whose data starts at row 10 and which holds three rows, and suppose UpdateFromSViewToSInfo throws on row 11. Today row 10 is completed, row 11 throws, and control jumps to the final catch. Row 12 gets neither its lookup nor its copy, and sheet 14 is never touched at all. With the new shape, row 11 is logged, row 12 is completed as usual, and sheet 14 then runs from its first table. The damage shrinks to the one row that actually has the problem.

A second case is sheet 14 with two tables of two rows each, where the first SetLaiDongCon call throws on the very first row. Today none of the four rows is copied back, because the exception leaves both loops. Afterwards three of the four are copied. The failing row has already had its lookups at that point, but it stops before the copy, just as it does now.

I want the boundaries of error handling to follow the boundaries of the work. FinishImportXML becomes a short method that finishes sheet 13 and then sheet 14, with a private method for each. Each of those has its own catch for whatever goes wrong while reaching the sheet, its info or its tables. Inside the loops, the work on one row moves to a private method that catches and logs for that row only.

The obvious alternative is to leave everything in one method and nest a try block inside each loop. That would work, but the sheet 14 part already sits inside an if and two for loops, and one more level makes the order of the calls harder to follow. It would also still need a second try around the sheet 13 section so that a failure in reaching that sheet does not skip sheet 14. Separate methods give the same isolation with flat bodies, and each catch sits next to the work it protects.

Another option is to collect the exceptions and throw them together at the end. I reject that, because FinishImportXML swallows errors today and its callers probably rely on the import carrying on. The signature stays the same, the return type is still void, and a failure still ends up in HTKKFile.Log and nowhere else.

The order inside a row matters and must survive the move. On sheet 13 the lookup comes before the copy, so that the copied row includes the filled columns. On sheet 14 LayThemThongTinCQTChiCuc_PL03_9 has to run before LayThemThongTinTinhHuyen_PL03_9, because the second may read an AK value that the first fills. Then come the two SetLaiDongCon calls, for C with AR and for H with AS, and the copy is last. I carry the comments that explain this along with the calls, since they describe a constraint that a later reader could easily break.

What happens to a row that fails halfway deserves a deliberate choice. I could try to copy it anyway, on the theory that some columns are better than none, but that would put a half-completed row into the model where today nothing is written. I leave the copy as the last step, so a failure in SetLaiDongCon means the row is not copied. If the copy itself throws midway, whatever it has already written remains, and that is equally true now.

There is a limit I accept. If reading a table on sheet 14 fails before its rows are reached, for example because its location is missing, the sheet method catches that and the remaining tables of sheet 14 are not processed. Such an error would point to a broken template rather than a bad imported row, so I do not add a further level for it. The comment in that catch should say exactly this, because the present wording about all later rows and sheets stops being true.

Logging changes in one noticeable way. Today an import writes at most one entry from this method, under the name FinishImportXML. Afterwards there is one entry per failing row, and the name recorded by MethodBase.GetCurrentMethod is that of the private method that caught it. If every row fails for a shared reason the log gets as many entries as there are rows, which I find acceptable because each one stands for a row that really is incomplete. It also tells sheet 13 trouble from sheet 14 trouble at a glance.

The three lookup methods keep their names, visibility and parameters. The same class calls them when it binds data and when cells on sheets 13 and 14 change, always with a sheet and a one-based row, so they are not mine to reshape here. They probably catch their own errors already, in which case the per-row catch mainly covers SetLaiDongCon and UpdateFromSViewToSInfo, but it does no harm if a lookup throws too.

Cases without errors should come out the same. The loops still start at the template start row and still compare against RowsValues.Count on every pass. Sheet 13 still uses only Tables[0], while sheet 14 uses all of its tables. A null sheet info still means that the sheet is passed over without an entry in the log, and a null for sheet 13 still lets sheet 14 run, because that check already wraps only the sheet 13 section.

A test should pin down the isolation rather than the lookups. I would import a declaration with three rows on sheet 13, force a failure on the middle one, and check that the first and third are copied to the table info and that the sheet 14 rows are copied as well. A second test should make a row fail in the first table of sheet 14 and check that both its neighbours and the second table are complete. A third should make sheet 13 itself unreachable and expect sheet 14 to be finished with no exception reaching the caller. Finally, a clean import should produce the same table info as before and no log entries from these methods.

@@ -3,7 +3,8 @@
  * sheets. FinishImportXML walks the template data rows of sheets 13 and 14 and calls the
  * LayThemThongTin helpers on each row. Each helper reads a code cell and, when it holds a value,
  * passes it to GeneralFunctions to fill further columns. Each processed row is then copied back
- * into its table info, so the model holds the looked-up values. AutoBindData_15 writes a late-day
+ * into its table info, so the model holds the looked-up values. A row that throws is logged and
+ * the remaining rows and sheets are still processed. AutoBindData_15 writes a late-day
  * count when NgayLapKHBS is set, and TinhLaiCt16PL_03_8 rewrites column U formulas on sheet 13
  * when an edited row falls in set ranges.
  */
@@ -86,6 +87,18 @@
         }
         public void FinishImportXML(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
         {
+            // The two sheets are finished independently: each method below catches its own errors,
+            // so sheet 14 is still processed when sheet 13 cannot be.
+            HoanTatImportPL03_8(winFpSpread, ToKhaiInfo);
+            HoanTatImportPL03_9(winFpSpread, ToKhaiInfo);
+        }
+
+        /// <summary>
+        /// Finishes the data rows of the first table on sheet 13. Does nothing when the sheet has
+        /// no sheet info.
+        /// </summary>
+        private void HoanTatImportPL03_8(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
             try
             {
                 // tinh huyen
@@ -101,14 +114,47 @@
 
                     for (int iRow = 0; iRow < tInfo.RowsValues.Count; iRow++)
                     {
-                        // The lookup runs before the sync below so the synced row includes the
-                        // filled columns.
-                        LayThemThongTinTinhHuyen_PL03_8(gSheet, Rs + iRow);
-                        //update nlau vao sInfo
-                        GeneralFunctions.UpdateFromSViewToSInfo(gSheet, Rs + iRow, -1, tInfo.RowsInfo, tInfo);
+                        HoanTatDongImportPL03_8(gSheet, tInfo, Rs + iRow);
                     }
                 
                 }
+            }
+            catch (Exception ex)
+            {
+                // Row errors are caught per row, so this is a failure to reach the sheet or its
+                // table.
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the lookup columns of one sheet 13 row (one-based) and copies the row into tInfo.
+        /// </summary>
+        private void HoanTatDongImportPL03_8(FarPoint.Win.Spread.SheetView gSheet, HTKKCMCTableInfo tInfo, int iRow)
+        {
+            try
+            {
+                // The lookup runs before the sync below so the synced row includes the filled
+                // columns.
+                LayThemThongTinTinhHuyen_PL03_8(gSheet, iRow);
+                //update nlau vao sInfo
+                GeneralFunctions.UpdateFromSViewToSInfo(gSheet, iRow, -1, tInfo.RowsInfo, tInfo);
+            }
+            catch (Exception ex)
+            {
+                // Only this row is given up; the caller goes on with the next one.
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the data rows of every table on sheet 14. Does nothing when the sheet has no
+        /// sheet info.
+        /// </summary>
+        private void HoanTatImportPL03_9(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            try
+            {
                 FarPoint.Win.Spread.SheetView gSheet_ = winFpSpread.Sheets[14];
                 HTKKCMCSheetInfo sInfo_32 = ToKhaiInfo.SheetInfos[14];
                 if (sInfo_32 != null)
@@ -121,22 +167,41 @@
 
                         for (int iRow = 0; iRow < tInfo.RowsValues.Count; iRow++)
                         {
-                            // The value read from AK by the next call may come from this lookup,
-                            // which is given AJ and AK, so this call must run first.
-                            LayThemThongTinCQTChiCuc_PL03_9(gSheet_, Rs + iRow);
-                            LayThemThongTinTinhHuyen_PL03_9(gSheet_, Rs + iRow);
-                            //set lai dong con
-                            GeneralFunctions.SetLaiDongCon(gSheet_, sInfo_32, iTableIdx, Rs + iRow, HTKKFile.ColumnLettersToIndex("C"), HTKKFile.ColumnLettersToIndex("AR"), 0);
-                            GeneralFunctions.SetLaiDongCon(gSheet_, sInfo_32, iTableIdx, Rs + iRow, HTKKFile.ColumnLettersToIndex("H"), HTKKFile.ColumnLettersToIndex("AS"), 0);
-                            //update nlau vao sInfo
-                            GeneralFunctions.UpdateFromSViewToSInfo(gSheet_, Rs + iRow, -1, tInfo.RowsInfo, tInfo);
+                            HoanTatDongImportPL03_9(gSheet_, sInfo_32, iTableIdx, Rs + iRow);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // One logged exception ends processing of all later rows and sheets.
+                // Row errors are caught per row, so this is a failure to reach the sheet or one of
+                // its tables; the remaining tables of sheet 14 are then not processed.
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the lookup columns of one sheet 14 row (one-based) and copies the row into the
+        /// table info at iTableIdx.
+        /// </summary>
+        private void HoanTatDongImportPL03_9(FarPoint.Win.Spread.SheetView gSheet_, HTKKCMCSheetInfo sInfo_32, int iTableIdx, int iRow)
+        {
+            try
+            {
+                HTKKCMCTableInfo tInfo = sInfo_32.Tables[iTableIdx];
+                // The value read from AK by the next call may come from this lookup, which is
+                // given AJ and AK, so this call must run first.
+                LayThemThongTinCQTChiCuc_PL03_9(gSheet_, iRow);
+                LayThemThongTinTinhHuyen_PL03_9(gSheet_, iRow);
+                //set lai dong con
+                GeneralFunctions.SetLaiDongCon(gSheet_, sInfo_32, iTableIdx, iRow, HTKKFile.ColumnLettersToIndex("C"), HTKKFile.ColumnLettersToIndex("AR"), 0);
+                GeneralFunctions.SetLaiDongCon(gSheet_, sInfo_32, iTableIdx, iRow, HTKKFile.ColumnLettersToIndex("H"), HTKKFile.ColumnLettersToIndex("AS"), 0);
+                //update nlau vao sInfo
+                GeneralFunctions.UpdateFromSViewToSInfo(gSheet_, iRow, -1, tInfo.RowsInfo, tInfo);
+            }
+            catch (Exception ex)
+            {
+                // Only this row is given up; the caller goes on with the next one.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
